The example program's output code repeats itself. Each of the eight dialog results is printed with its own hand-built "Label: " + value line. The two selected lists are turned into text through a shared scratch list that is filled, printed, cleared and filled again. This makes the example harder to read as a guide for callers, and easy to break when another field is added. The printed lines should be built in one consistent way, and every line of output must stay exactly as it is today.

Right now the example prints its results in two separate styles. Inside the using block, eight Console.WriteLine calls each join a literal label ending in ": " with one dialog property: DialogResult, FromDate, ToDate, LastName, Company, CardNo, SelectedEntrances and SelectedMessages. After the block, one List<string> named names collects the Name of every entrance in selectedEntrances. It is printed with string.Join(", ", names), cleared with names.Clear(), filled again from selectedMessages and printed a second time. Both styles work, but they repeat the same pattern. The shared names list only exists so those two loops have somewhere to put their strings.

My plan is a small static helper in Program that takes a label and an object and writes label + ": " + value. All the output lines go through it, the eight dialog lines and the two list lines alike. The list text then comes straight from string.Join(", ", selectedEntrances.Select(entr => entr.Name)) and the matching call for messages. The names list and its Clear go away, and System.Linq has to be imported for Select. I thought about adding factory helpers for the APE_Entrance and APE_Message initialisers, which repeat as well. But that would mean fixing the type of No in a method signature, and this code does not show that type. The object initialisers already accept the literals, so they stay as they are.

Output must not change. The original concatenation "DialogResult: " + result boxes the enum and calls ToString on it. Passing result as object and concatenating it inside the helper does exactly the same, and the same holds for the date and string properties. A null value turns into an empty string in both forms, because string concatenation treats null as empty. Each label keeps the text it had before the colon, so "CardNo: " becomes the label "CardNo" plus the helper's ": ".

Order matters here, because reading SelectedEntrancesList and SelectedMessagesList refills the caller's two lists. Those two discards stay inside the using block, before the two list lines are printed. The Select calls are lazy, but string.Join runs them straight away, after the lists have been refilled. So the printed names are the same ones the loops saw before, in the same order.

Take the default run, where the user changes nothing. selectedEntrances ends up holding East, and the old code prints "Selected entrances list: East". The new code builds "East" from the one-element Select and prints the same line. If the user empties the selected messages, the old code joins an empty names list and prints "Selected messages list: " with nothing after the colon. string.Join over an empty sequence also gives the empty string, so the new line is identical. For a result of OK, both forms print "DialogResult: OK".

A check on this example should capture the console output of one run and compare all ten lines with what the current code prints. That pins down the label texts, the ", " separator between names, and the fact that the list lines reflect the state after the properties are read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VellaRa;
 
@@ -35,24 +36,28 @@
         dlg.SelectedMessagesList = selectedMessages;
         DialogResult result = dlg.ShowDialog();
 
-        Console.WriteLine("DialogResult: " + result);
-        Console.WriteLine("FromDate: " + dlg.FromDate);
-        Console.WriteLine("ToDate: " + dlg.ToDate);
-        Console.WriteLine("LastName: " + dlg.LastName);
-        Console.WriteLine("Company: " + dlg.Company);
-        Console.WriteLine("CardNo: " + dlg.CardNo);
-        Console.WriteLine("SelectedEntrances: " + dlg.SelectedEntrances);
-        Console.WriteLine("SelectedMessages: " + dlg.SelectedMessages);
+        PrintValue("DialogResult", result);
+        PrintValue("FromDate", dlg.FromDate);
+        PrintValue("ToDate", dlg.ToDate);
+        PrintValue("LastName", dlg.LastName);
+        PrintValue("Company", dlg.Company);
+        PrintValue("CardNo", dlg.CardNo);
+        PrintValue("SelectedEntrances", dlg.SelectedEntrances);
+        PrintValue("SelectedMessages", dlg.SelectedMessages);
         // Reading these refills the caller's own two lists from the dialog's Selected views.
         _ = dlg.SelectedEntrancesList;
         _ = dlg.SelectedMessagesList;
       }
-      List<string> names = new List<string>();
-      foreach (APE_Entrance entr in selectedEntrances) { names.Add(entr.Name); }
-      Console.WriteLine("Selected entrances list: " + string.Join(", ", names));
-      names.Clear();
-      foreach (APE_Message msg in selectedMessages) { names.Add(msg.Name); }
-      Console.WriteLine("Selected messages list: " + string.Join(", ", names));
+      PrintValue("Selected entrances list", string.Join(", ", selectedEntrances.Select(entr => entr.Name)));
+      PrintValue("Selected messages list", string.Join(", ", selectedMessages.Select(msg => msg.Name)));
+    }
+
+    /// <summary>
+    /// Prints one labelled value the way every line of the example's output is laid out.
+    /// </summary>
+    static void PrintValue(string label, object value)
+    {
+      Console.WriteLine(label + ": " + value);
     }
   }
 }
